When a reserve member is switched in for a fighter who is part of a running skill chain, the chain mark stays with the one who left, so the newcomer shows as unchained. The newcomer should take over that fighter's place in the chain, leaving its length and remaining time unchanged.

RequestSwitch presents the reserve member as taking the place of the field member. It passes on the move target and the position, but nothing about the skill chain. Chain membership is decided in isSkillChained, which needs _chainTime above zero and the character itself in _chained. Since a switch never touches that list, the entry keeps pointing at the fighter who left. The battle panel asks isSkillChained per character and feeds the chain time to the status gauge, so a switch in the middle of a chain probably makes the chain display vanish for that slot.

I want the switch to hand the chain place over along with the other things it already hands over. Removing the leaving fighter from the list would be simpler, but it would shorten the chain, and the skill damage rate probably depends on how many steps there are, so a switch would cost the party damage. Adding the newcomer as a new step would lengthen the chain without a skill being used. Replacing the entry where it stands avoids both, and _chainTime needs no change either.

Take a chain holding A then B with 2 seconds left, and switch A for C. Today the list stays A, B: isSkillChained gives true for A and false for C. With the hand-over it becomes C, B: true for C, false for A, still two entries and still 2 seconds. If A is not in the chain at all, as with only B in it, the list stays as it is and C is unchained, just as now.

One fighter may hold more than one step, so every matching entry has to be replaced, not only the first; otherwise A would still count as chained. A refused switch, with a missing character or a reserve already active, returns before the hand-over and must leave the chain alone. If the window has run out, replacing entries is harmless because isSkillChained also checks the time. A test should pin down the A, B case, a repeated fighter, and a refused switch. RequestSwitch keeps its signature, so the side character panel calls it as before.

@@ -95,6 +95,19 @@
 	}
 
 	/// <summary>
+	/// Every chain step of target becomes a step of sub. The number of steps and the time left
+	/// stay as they are.
+	/// </summary>
+	private void HandOverSkillChain( CharaBehavior target, CharaBehavior sub )
+	{
+		for( int i = 0; i < _chained.Count; i++ )
+		{
+			if( _chained[i] == target )
+				_chained[i] = sub;
+		}
+	}
+
+	/// <summary>
 	/// Product of one param of the PartyUp abilities of the living members on the field.
 	/// </summary>
 	private float PartyRate( int paramNo )
@@ -151,12 +164,14 @@
 	}
 
 	/// <summary>
-	/// The reserve member sub takes the place of the field member target.
+	/// The reserve member sub takes the place of the field member target, also in a running
+	/// skill chain.
 	/// </summary>
 	public void RequestSwitch( CharaBehavior target, CharaBehavior sub )
 	{
 		if( target == null || sub == null || sub._isActive )
 			return;
+		HandOverSkillChain( target, sub );
 		sub._moveTarget = target._moveTarget;
 		sub.cachedTransform.position = target.cachedTransform.position;
 		sub._isActive = true;
